Looking up the existing items of an evaluation period is offered as an asynchronous operation, but it holds the calling thread until all seven queries have finished. It also loads every matching component, objective, process, requirement, risk, response and test in full, although only the ID and name of each are used. For a large period this ties up a thread and reads data that is thrown away. The lookup should wait for the database without blocking and read only the two values it needs. The returned keys, IDs and names must stay as they are.

GetAllPreExistingItemsByEvaluationPeriod is declared async and returns a Task, so a caller reasonably expects its thread back while the database works. The body does not deliver that. Each of the seven queries ends in ToList, which is synchronous: it sends the query, waits on the current thread for the rows and continues only when the last one has been read.

Because there is already an await in the method, on the context declaration, the signature looks justified and the compiler has no reason to warn. That await concerns only disposal, which comes after the last query. By the time anything could yield, all the waiting has been done on the caller's thread. The caller gets its task back late, with practically all the work behind it.

The second half of the problem sits in the same chains. Where filters on EvaluationPeriodId, then ToList materializes whole entities, and only afterwards does ForEach copy Id and Name into an ExistingItem. Every other mapped column of the seven kinds is read, transferred and put into an object that is dropped at once. The context probably also tracks those entities, which is wasted work as well, since nothing here changes or saves them.

Take a period with two components named "Governance" and "Monitoring". Today the Components query brings back two complete component entities, the thread waits for them, and the loop adds two ExistingItem objects to a list made beforehand. With the new chain the query asks for two pairs of ID and name, the wait is awaited, and the list that comes back holds the same two ExistingItem objects. The entry under FullTypeName_ImportComponent has the same content either way.

Now take a period with no tests. Today a fresh empty list is created, ForEach has nothing to visit, and that empty list is stored under FullTypeName_ImportTest. Under the new lines ToListAsync returns an empty list, not null, when no rows match, and that is stored under the same key. The key is still present, so a caller that indexes the dictionary without checking for the key first keeps working.

I put a Select into each query and finish it with ToListAsync. The two belong together: the Select says what is needed, so the provider can narrow the column list, and the asynchronous ending makes the wait a real one. Awaiting alone would still pull whole entities, and a Select alone would still block. Since the projection builds ExistingItem directly, the separate Add loop has no job left and the awaited result can be assigned straight to existingItems.

Wrapping the present body in Task.Run would be the quick alternative, but it only moves the blocking to another pool thread, which is no gain in a server application. Starting all seven queries together and awaiting them with Task.WhenAll looks tempting too. They share one context, though, and an Entity Framework Core context does not support a second operation while one is in progress. Seven contexts would get around that at the price of up to seven connections per lookup, which is more than this defect calls for. I therefore await the queries one after another, in the order they run today, and say why in the comment beside the context.

The list handling deserves a careful look. The present comment warns that a fresh list is needed before each query because the dictionary keeps a reference to it. That danger does not return: ToListAsync builds a new list on every call, and existingItems is merely pointed at the next one after the previous has been stored. The comment has to say this instead, because its advice about creating the list first no longer matches the code. The remark that ToList materializes the rows and the names are copied afterwards needs rewording for the same reason.

ToListAsync on a query lives in the Microsoft.EntityFrameworkCore namespace, so one using directive is needed. ApplicationContext is probably an Entity Framework Core context, going by the way its sets are filtered and by its asynchronous disposal, and in that case the project already has the package. A build settles that quickly. How far the wait truly frees the thread also depends on the database provider, as some providers complete their asynchronous calls synchronously.

For callers the contract stays put: same signature, same seven keys, same values. Startup registers the class as the scoped IValidationService, and that registration is unaffected. What a caller can notice is that the task may now still be running when it is handed back, so code that awaits it simply benefits. A failing query surfaces through the task as before, because the method is async already. Neither version asks for an ordering, so the sequence within a list remains unspecified; a narrower query could let the database choose another index, and anything relying on an accidental order was never safe.

Tests should pin down the result first. I would seed two periods with at least one item of each of the seven kinds, ask for one period, and check that each key holds exactly that period's IDs and names, so that a mix-up between kinds or a lost filter shows at once. A second case with an empty period should find seven keys, each with an empty list, and should check that these are seven distinct list instances.

The reading behaviour is worth a check as well. Capturing the SQL from one lookup should show seven statements that select only the ID and name columns, which guards against someone bringing back the full entities. Non-blocking behaviour is harder to assert reliably, and I would not build a timing test for it; a command interceptor that sees only asynchronous reader executions gives the same assurance without depending on speed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Dapper;
 using GALBERIX.ISQM.Domain.Import;
@@ -68,71 +69,65 @@
         /// </summary>
         public async Task<Dictionary<string, List<ExistingItem>>> GetAllPreExistingItemsByEvaluationPeriod(Guid evaluationPeriodID)
         {
-            // The context is disposed when the method returns, after every query has been
-            // materialized.
+            // The context is disposed once the last query has been awaited, just before the
+            // returned task completes. It supports only one operation at a time, so the queries
+            // are awaited one after another.
             await using var context = new ApplicationContext(_connectionStringService);
 
             Dictionary<string, List<ExistingItem>> existingItemsCollection = new Dictionary<string, List<ExistingItem>>();
             List<ExistingItem> existingItems;
 
-            // A fresh list is created before each query because the dictionary keeps a reference
-            // to the list. Reusing one list would make every key share the same items.
-            existingItems = new List<ExistingItem>();
-            // The Where filter runs in the database; ToList then materializes the rows, and only
-            // Id and Name are copied.
-            context.Components.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj =>
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}));
+            // The dictionary keeps a reference to each list. ToListAsync builds a new list for
+            // every query, so no two keys share the same items.
+            // The Where filter runs in the database, and the Select projection limits what is
+            // read to Id and Name.
+            existingItems = await context.Components
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             // Dictionary.Add throws on a duplicate key, so each key constant must be distinct.
             existingItemsCollection.Add(FullTypeName_ImportComponent, existingItems);
 
-            existingItems = new List<ExistingItem>();
-            context.Objectives.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj => { 
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}); });
+            existingItems = await context.Objectives
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             existingItemsCollection.Add(FullTypeName_ImportObjective, existingItems);
 
-            existingItems = new List<ExistingItem>();
-            context.Processes.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj => { 
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}); });
+            existingItems = await context.Processes
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             existingItemsCollection.Add(FullTypeName_ImportProcess, existingItems);
 
-            existingItems = new List<ExistingItem>();
-            context.Requirements.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj => { 
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}); });
+            existingItems = await context.Requirements
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             existingItemsCollection.Add(FullTypeName_ImportRequirement, existingItems);
 
-            existingItems = new List<ExistingItem>();
-            context.Risks.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj => { 
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}); });
+            existingItems = await context.Risks
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             existingItemsCollection.Add(FullTypeName_ImportRisk, existingItems);
 
-            existingItems = new List<ExistingItem>();
-            context.Responses.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj => { 
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}); });
+            existingItems = await context.Responses
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             existingItemsCollection.Add(FullTypeName_ImportResponse, existingItems);
 
-            existingItems = new List<ExistingItem>();
-            context.Tests.Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
-                .ToList()
-                .ForEach(obj => { 
-                    existingItems.Add(new ExistingItem{ItemID = obj.Id, Name = obj.Name}); });
+            existingItems = await context.Tests
+                .Where(obj => obj.EvaluationPeriodId == evaluationPeriodID)
+                .Select(obj => new ExistingItem{ItemID = obj.Id, Name = obj.Name})
+                .ToListAsync();
             
             existingItemsCollection.Add(FullTypeName_ImportTest, existingItems);
 
